The click helpers in the test base class can report success when nothing happened. If a button is disabled, or hidden (for example on a tab page that is not showing), or a menu item is disabled, the click is silently dropped and the test goes on as if it had clicked. ClickAndAnswer also passes when no modal box ever opens. If a file answer meets a box that is not a file dialog, the test can hang instead of failing. Each of these cases should fail with a message that names the control. A failed click must also not leave a timer running into the next test.

Click takes the field by name and calls PerformClick on it, as either a Button or a ToolStripItem. Neither method raises Click in every case. Button.PerformClick does nothing unless the button's CanSelect is true. CanSelect is false when the button is disabled, or when it or any of its parents is hidden, for example on a tab page that is not selected. ToolStripItem.PerformClick does nothing unless the item is both Enabled and Available. In every one of these cases the helper returns normally, and the test's later assertions run against a form that was never touched.

ClickAndAnswer has the same weakness. A timer polls Application.OpenForms for a modal form. If the click opens nothing, the timer keeps polling until it is disposed after Click returns, and the method finishes quietly. The comment there even says the dispose "also stops it if no box opened". A test such as ClickAndAnswer("btnApply", DialogResult.No) states that a confirmation is expected. If btnApply stops asking, the test should fail rather than carry on with whatever the form does without a confirmation.

In the file branch, the tick handler calls Single on the drop-down combo boxes and First on a button labelled Save or Open. Both throw InvalidOperationException when the modal form is not the file dialog the test expects. The exception leaves the tick handler and goes into the message loop. The box stays open, so Click probably never returns and the run hangs instead of reporting anything.

I check clickability in Click itself, so plain clicks and ClickAndAnswer both benefit. For a Button I assert CanSelect, the same condition PerformClick tests. For a ToolStripItem I assert Enabled && Available, again the method's own condition. I do not try to select the right tab page or enable the control first. That would hide exactly the state the test should notice, and it would put knowledge of the form's layout into a general helper. A control of any other type still fails the cast, as the comment says.

In ClickAndAnswer, the tick handler sets a flag when it finds the modal form. After the click I assert that flag, with a message naming the control. In the file branch I catch InvalidOperationException and store it, then close the box by setting its DialogResult to Cancel. Any value other than None ends the modal loop, so Click returns, and I then throw a new exception naming the control with the stored one as inner exception. I keep the original exception type instead of turning it into an assertion so its message is not lost.

Now that Click can throw, the timer must still be disposed. Otherwise a running timer from a failed test could find and answer a box in the next test, since every test shares the UI thread. I dispose it in a finally around Click and update the comment so it no longer presents the no-box case as normal. The assertion on the flag comes after the dispose, so a failed assertion leaves no timer behind either.

Two examples. Suppose SaveTSM is disabled when ClickAndAnswer("SaveTSM", DialogResult.OK, file) runs. Today PerformClick returns, no box opens, the timer is disposed and the test moves on to OpenTSM with no file written. With the new lines, Click fails with "SaveTSM is disabled or hidden, so PerformClick would not click it." and the finally still disposes the timer. Next, suppose btnApply applies its change without asking. Today ClickAndAnswer("btnApply", DialogResult.No) passes. With the new lines it fails with "btnApply opened no modal box to answer."

Callers that click enabled, visible controls and get the box they expect see no difference. The result and file answers are set exactly as before. Worth pinning down in a test: clicking a control after its Enabled is set to false fails, and ClickAndAnswer on a plain menu item such as the about item fails if that item is disabled or unavailable or opens no modal form.

@@ -94,10 +94,23 @@
 
         protected void Click(string name)
         {
-            // Buttons and ToolStripItems are clicked, and any other type fails the cast.
+            // Buttons and ToolStripItems are clicked, and any other type fails the cast. Both
+            // PerformClick methods return without raising Click when the item is disabled, and a
+            // Button also when it cannot be selected, for example on a tab page that is not
+            // showing, so the helper fails rather than let the test go on as if it had clicked.
             object control = Field<object>(name);
-            if (control is Button) ((Button)control).PerformClick();
-            else ((ToolStripItem)control).PerformClick();
+            if (control is Button)
+            {
+                var button = (Button)control;
+                Assert.True(button.CanSelect, name + " is disabled or hidden, so PerformClick would not click it.");
+                button.PerformClick();
+            }
+            else
+            {
+                var item = (ToolStripItem)control;
+                Assert.True(item.Enabled && item.Available, name + " is disabled or unavailable, so PerformClick would not click it.");
+                item.PerformClick();
+            }
         }
 
         /// <summary>
@@ -110,24 +123,46 @@
             // thread and finds the modal form. A message box gets the given result. A file dialog
             // gets the path in its editable combo box and then its Save or Open button.
             var timer = new Timer { Interval = 200 };
+            bool answered = false;
+            Exception failure = null;
             timer.Tick += (s, e) =>
             {
                 var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 if (dialog == null) return;
                 timer.Stop();
+                answered = true;
                 if (file == null)
                 {
                     dialog.DialogResult = result;
                     return;
                 }
-                var controls = All(dialog).ToList();
-                controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                try
+                {
+                    var controls = All(dialog).ToList();
+                    controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                    controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The box has no file name field or no Save or Open button. Closing it lets
+                    // Click return, so the failure is reported instead of the test waiting forever.
+                    failure = ex;
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
-            Click(name);
-            // The timer is disposed after the click returns, which also stops it if no box opened.
-            timer.Dispose();
+            try
+            {
+                Click(name);
+            }
+            finally
+            {
+                // Disposing stops the timer whether or not a box opened, and also when Click fails,
+                // so a leftover timer cannot answer a box in a later test.
+                timer.Dispose();
+            }
+            if (failure != null) throw new InvalidOperationException(name + " opened a box that is not the expected file dialog.", failure);
+            Assert.True(answered, name + " opened no modal box to answer.");
         }
 
         static System.Collections.Generic.IEnumerable<Control> All(Control parent)
